The source role and source need records each declare their own id and description, with the same types and the same serialization markup. Nothing ties the two copies together, so a later adjustment to one can easily miss the other. Please have those two members defined once for both records.

Code that builds or reads either record must keep compiling unchanged, and the serialized data must keep the same element names in the same order, because clients on the other side may depend on it. It is acceptable for generated service schemas to present the two records as related types.

SourceRoleContract and SourceNeedContract are both small records about something that belongs to a source. Each one declares an int Id, an int SourceId and a string Description, all marked DataMember. The role adds Level; the need adds ModuleId and OrganizationIds. The shared members are identical in type and markup, yet nothing in the code says they are meant to match. If someone renames or retypes one copy, the compiler has no opinion about the other.

The obvious cure is a common base class holding all three shared members, but that is not safe here. These are data contracts without any explicit Order, so the data contract serializer writes members alphabetically within a type, and it always writes the members of a base type before those of the derived type. Moving a property up the hierarchy can therefore move its element in the message, even though no name changes. The order matters because the reading side expects elements in sequence and silently ignores one that arrives too late.

Taking the members in alphabetical order settles what can move. A role is written today as Description, Id, Level, SourceId, and a need as Description, Id, ModuleId, OrganizationIds, SourceId. Description and Id already come first in both, so lifting them into a base leaves the sequence alone. SourceId comes last in both, so lifting it would push it ahead of Level or ModuleId. I therefore share only Id and Description, and leave SourceId declared in each record. One repeated property is a fair price for a stable message.

A role with Id 4, SourceId 2, Description "Nurse" and Level 1 shows the difference. Under the present lines it goes out as Description "Nurse", Id 4, Level 1, SourceId 2. With the narrow base the serializer writes Description and Id from the base, then Level and SourceId from the role, which is the same sequence. With SourceId in the base it would be Description, Id, SourceId, Level, and a client built on the current contract would read SourceId, pass its slot for Level, and end up with Level 0 without any error.

I considered an interface instead, since it has no effect on serialization at all. It would state the relationship, but both classes would still have to declare every property and attribute, so the duplication would remain and a third declaration would join it. Setting explicit Order values does not rescue the wider base either, because Order only sorts within one level of the hierarchy. The narrow base, SourceRecordContract, is the option that actually removes repeated lines.

The base has to carry DataContract itself, because the serializer rejects a contract type whose parent is not serializable. It also has to be public, since a public class cannot derive from a less accessible one. I make it abstract because a bare id and description is not a record anybody should send. It sits in the same namespace as the two records, so the default contract namespace of the moved elements stays the same. The reason SourceId is left out goes into the remarks, because otherwise the next reader will want to tidy it up and break the order. The opening comment of the file should mention the common base as well.

For callers, both properties remain available on the concrete types. Existing code creates roles with object initializers such as Id = 4 and Description = "Nurse", and that compiles and behaves as before through inheritance. What does become visible is metadata: a schema generated from the service will describe the two records as extensions of a common type, so regenerated proxies will probably gain a parent class. Messages to existing proxies are unaffected. Any serializer that follows declaration order instead of data contract rules might place the elements differently, and whether one is used with these types still has to be checked.

A test should serialize one fully populated instance of each record with DataContractSerializer and compare the list of element names against the two sequences above, in order. It should also read a message in that order back and confirm that every value survives, SourceId in particular. That would catch both an accidental rename and a later attempt to move SourceId into the base.

@@ -1,7 +1,8 @@
 /*
  * Defines the data contracts for rounding timers: a timer definition, a running trigger that
- * embeds its full template, and the source role and source need records. The trigger refers to
- * locations and a patient only by id and string, while the timer nests its SourceRoleContract.
+ * embeds its full template, and the source role and source need records, which take their id and
+ * description from a common base. The trigger refers to locations and a patient only by id and
+ * string, while the timer nests its SourceRoleContract.
  * Every member is a DataMember, so each is serialized under its property name.
  */
 using System;
@@ -105,36 +106,43 @@
         public string TriggerId { get; set; }
     }
 
+    /// <summary>
+    /// Id and description shared by the source role and source need records.
+    /// </summary>
+    /// <remarks>
+    /// The data contract serializer writes base members ahead of derived ones, and sorts each level
+    /// alphabetically. Description and Id sort before every other member of both records, so they
+    /// can live here without moving in the message. SourceId cannot: it is written after Level,
+    /// ModuleId and OrganizationIds, and therefore stays in each record.
+    /// </remarks>
     [DataContract]
-    public class SourceRoleContract
+    public abstract class SourceRecordContract
     {
         [DataMember]
         public int Id { get; set; }
 
         [DataMember]
+        public string Description { get; set; }
+    }
+
+    [DataContract]
+    public class SourceRoleContract : SourceRecordContract
+    {
+        [DataMember]
         public int SourceId { get; set; }
-
-        [DataMember]
-        public string Description { get; set; }
 
         [DataMember]
         public int Level { get; set; }
     }
 
     [DataContract]
-    public class SourceNeedContract
+    public class SourceNeedContract : SourceRecordContract
     {
-        [DataMember]
-        public int Id { get; set; }
-
         [DataMember]
         public int ModuleId { get; set; }
 
         [DataMember]
         public int SourceId { get; set; }
-
-        [DataMember]
-        public string Description { get; set; }
 
         /// <summary>
         /// Organization ids are sent as a sequence of plain ints, just as LocationIds is in the
